An NPC that reaches the glass booth waits there indefinitely. Nothing tells the checkpoint that someone has been left standing, so a player who hesitates pays no price and a queue cannot react to a stalled visitor. I want an optional, per-NPC patience limit at the booth. It is set in the inspector and turned off by default. When the limit runs out, listeners get one notification for that booth visit, and they decide what happens next. The time left should also be readable, so UI or checkpoint logic can show or use it.

Today the booth wait is a dead end in the controller. Both `MoveToCheckpoint` and `ReturnToBoothFromInside` set `currentState = NPCState.WaitingAtBooth` in their arrival callbacks and raise `OnArrivedAtBooth`. `HandleMovement` then returns early for that state, and `Update` does nothing else. The NPC stands still until some outside code calls `AllowPassage`, `AllowExitToOutside`, `Dismiss` or `Neutralize`. No time is measured anywhere, so "this person has waited too long" cannot be expressed.

The wait belongs to the NPC, which is why I want the timer here. Each visitor could have its own temperament, set on the prefab or by the generator through the inspector. The checkpoint already subscribes to this class's events to learn about arrival, so a timeout is the same kind of signal. A countdown inside the checkpoint would duplicate state the NPC already tracks, and it would have to be torn down on every decision path. A coroutine started in the arrival callback would also work, but it would need cancelling on every exit path. A small per-frame tick guarded by `currentState != NPCState.WaitingAtBooth` stops on its own as soon as any of those methods changes the state.

I will add a serialized `boothPatience` under its own header, with a default of `0f` meaning disabled. Because of that default, existing prefabs and the spawners that only call `Initialize` behave exactly as before. Two private fields hold the countdown and a once-only flag. A `StartPatienceTimer` helper resets both. It is called in each arrival callback right after the state becomes `WaitingAtBooth` and before `OnArrivedAtBooth` or the caller's `onArrived` run. Handlers that read the new `PatienceRemaining` property on arrival therefore see the full value. For a returning insider the timer restarts too, so each booth visit gets a fresh budget.

`Update` gains a `HandlePatience` call after `HandleMovement`. It does nothing when `boothPatience <= 0f`, when the timer has already expired, or when the NPC is not waiting at the booth. Otherwise it subtracts `Time.deltaTime`, clamped at zero. On reaching zero it sets the flag and raises the new `OnPatienceExpired` event. The flag keeps the event from firing every frame afterwards. The NPC stays in `WaitingAtBooth`; the controller decides nothing itself. The checkpoint, or whoever listens, might dismiss the visitor, let them through or ignore the event. That keeps control where it is today and keeps every current outcome the same.

For an example, take `boothPatience = 8` and a steady `Time.deltaTime` of 0.02. Today the NPC waits forever with nothing raised. With the new lines, `PatienceRemaining` reads 8 on arrival and about 4 after 200 frames. On roughly the 400th frame it reaches 0 and `OnPatienceExpired` fires once, with no further invocations while the NPC keeps standing there. With `boothPatience = 0`, `PatienceRemaining` stays 0 and nothing is raised, which matches current behaviour.

Edge cases follow. A negative inspector value is treated as disabled by the `<= 0f` check, and `StartPatienceTimer` clamps with `Mathf.Max` so the readout never goes negative. If a listener calls `Dismiss` from inside the event, the state switches to `LeavingFacility` and the tick stops. Deactivated insiders run no `Update`, so their timer cannot advance while parked. The one soft spot is an NPC whose default `currentState` is probably not `WaitingAtBooth` before any waypoint is given. If it were, an enabled timer would fire on the first frame because the countdown starts at zero. That ordering still has to be checked against the enum, but normal flows always pass through an arrival callback first.

Callers see one new event and one new read-only property. All existing members, events, and the order in which `onArrived` and `OnArrivedAtBooth` run stay as they are, so the checkpoint, weapon handler, spawner and scientist code compile and behave as today. The existing comment about the arrival callback stopping movement is still accurate, since waiting at the booth still halts `HandleMovement`.

Tests should pin several things. `PatienceRemaining` equals `boothPatience` right after arrival. The event fires exactly once after the budget elapses and never when the value is 0. The event does not fire once the NPC has been dismissed or allowed through before the deadline. A returning insider's timer starts from the full value again rather than from its previous leftover.

@@ -23,7 +23,13 @@
         [Header("Visual Feedback")]
         [SerializeField] private Renderer badgeRenderer;
 
+        [Header("Booth Patience")]
+        [Tooltip("Seconds the NPC waits at the booth before OnPatienceExpired fires. 0 or less disables the timer.")]
+        [SerializeField] private float boothPatience = 0f;
+
         private NPCState currentState;
+        private float patienceRemaining;
+        private bool patienceExpired;
         private Transform targetWaypoint;
         /// <summary>
         /// One pending arrival callback; a new SetWaypoint replaces it, so an earlier callback is
@@ -50,12 +56,22 @@
         /// Invoked when the NPC is shot and neutralized.
         /// </summary>
         public event Action<NPCController> OnNeutralized;
+
+        /// <summary>
+        /// Invoked once per booth visit when the NPC has waited longer than its booth patience.
+        /// </summary>
+        public event Action<NPCController> OnPatienceExpired;
 
         public NPCState CurrentState => currentState;
         public IDCardData CardData => cardData;
         public bool IsWaitingAtBooth => currentState == NPCState.WaitingAtBooth;
 
         /// <summary>
+        /// Seconds left before patience runs out at the booth; 0 when the timer is disabled or expired.
+        /// </summary>
+        public float PatienceRemaining => patienceRemaining;
+
+        /// <summary>
         /// True while the NPC is walking toward the outside exit (used to suppress re-arriving at booth).
         /// </summary>
         public bool IsExitingFacility { get; set; } = false;
@@ -68,6 +84,30 @@
         private void Update()
         {
             HandleMovement();
+            HandlePatience();
+        }
+
+        /// <summary>
+        /// Restarts the booth patience countdown; called whenever the NPC starts waiting at the booth.
+        /// </summary>
+        private void StartPatienceTimer()
+        {
+            patienceRemaining = Mathf.Max(0f, boothPatience);
+            patienceExpired = false;
+        }
+
+        private void HandlePatience()
+        {
+            if (boothPatience <= 0f || patienceExpired || currentState != NPCState.WaitingAtBooth)
+                return;
+
+            patienceRemaining = Mathf.Max(0f, patienceRemaining - Time.deltaTime);
+            if (patienceRemaining <= 0f)
+            {
+                // Fires once per booth visit; the NPC keeps waiting until a listener decides.
+                patienceExpired = true;
+                OnPatienceExpired?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -106,6 +146,7 @@
             SetWaypoint(boothWaypoint, () =>
             {
                 currentState = NPCState.WaitingAtBooth;
+                StartPatienceTimer();
                 OnArrivedAtBooth?.Invoke(this);
             });
         }
@@ -152,6 +193,7 @@
             SetWaypoint(boothWaypoint, () =>
             {
                 currentState = NPCState.WaitingAtBooth;
+                StartPatienceTimer();
                 // The caller's callback runs before OnArrivedAtBooth subscribers.
                 onArrived?.Invoke();
                 OnArrivedAtBooth?.Invoke(this);
